ListByStatus1 returns vouchers of a given status from every warehouse, with no way to narrow them, although ListByStatus can. Let callers also pass a list of warehouses and get only those vouchers. An empty list means all warehouses, and existing two-argument calls must return what they do now.

ListByStatus1 takes a status and an employee number, and its WHERE clause has room for exactly those two conditions. HouseCode is among the selected columns, so a screen that only cares about some warehouses has to fetch everything and discard rows itself. The comment in the method admits the gap: unlike ListByStatus, there is no warehouse filter. Someone who needs the factory name or BacktrackCodeku column together with a warehouse restriction is therefore stuck between the two methods.

I want a three-argument form that carries the query, with the two-argument form delegating to it with an empty list. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against it would need recompiling. A real overload avoids that. Filtering the DataTable afterwards would still haul every warehouse's rows across. The clause goes on b.HouseCode, with the list rendered by ValueArrayToQueryString from the shared Common class, which probably already serves the sibling queries in the same way.

Take status 2 and employee "E01", a call the program already makes. Today the text ends with b.Status=2 followed by the EmployeeSupplier condition. Through the delegating form the third placeholder becomes an empty string, so only a trailing space differs and the rows are the same. With a list holding "SZ", the present code has nowhere to put it; the new text gains an and b.HouseCode in (...) condition built from that one value, and vouchers from other warehouses drop out. With a null employee number and "SZ", only the status and warehouse conditions remain, while @EmployeeNo is still bound as before.

An empty list has to mean no restriction, because an IN with nothing inside is invalid SQL; hence the Count check. A null list is not accepted, and the comment should say so. The LEFT JOINs stay, so a voucher with no supplier or factory row still appears if its warehouse matches. I leave ordering alone, since nobody asks for it here. A test should pin the unchanged two-argument result, an empty list matching it, and one warehouse excluding another's voucher.

@@ -196,9 +196,22 @@
         /// <returns></returns>
         public DataTable ListByStatus1(int status, string employeeNo)
         {
+            // An empty list adds no warehouse filter, so every warehouse is returned.
+            return ListByStatus1(status, employeeNo, new List<string>());
+        }
+
+        /// <summary>
+        /// 按状态和仓库查看订单、厂家和反哭合同号
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="employeeNo"></param>
+        /// <param name="houses"></param>
+        /// <returns></returns>
+        public DataTable ListByStatus1(int status, string employeeNo, List<string> houses)
+        {
             // LEFT JOINs keep vouchers whose supplier, factory or Backtrack_Syn row is missing,
-            // with those columns returned as null. Unlike ListByStatus there is no warehouse
-            // filter and no ordering.
+            // with those columns returned as null. houses must not be null, and unlike
+            // ListByStatus there is no ordering.
             d = @"select BacktrackCode,HouseCode,b.SupplierID SupplierID,s.SupplierName,b.Remark, b.backtrackType,b.Maker,b.createTime,
                             b.ByPeople,b.ContractCode,b.PriceSum,b.FactoryID,f.FactoryName,b.SupplierIDFanName,b.ContractCodeFanKu,
                             bs.BacktrackCodeku,b.SupplierIDFanku
@@ -206,9 +219,9 @@
                         LEFT JOIN Supplier s ON b.SupplierID=s.SupplierID
                         LEFT JOIN dbo.Factory f ON b.FactoryID=f.FactoryID
                         LEFT JOIN Backtrack_Syn bs ON b.BacktrackCode = bs.BacktrackCodeke         
-                        WHERE b.Status={0} {1}";
-
-            d = string.Format(d, status, string.IsNullOrEmpty(employeeNo) ? "" : " and b.SupplierId in (select SupplierId from EmployeeSupplier where EmployeeNo=@EmployeeNo) ");
+                        WHERE b.Status={0} {1} {2}";
+
+            d = string.Format(d, status, string.IsNullOrEmpty(employeeNo) ? "" : " and b.SupplierId in (select SupplierId from EmployeeSupplier where EmployeeNo=@EmployeeNo) ", houses.Count > 0 ? string.Format(" and b.HouseCode in ({0})", Selnotec.ERP.Common.Data.Common.ValueArrayToQueryString(houses)) : "");
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, d, CreateParameter("@EmployeeNo", employeeNo)).Tables[0];
         }
 
